Saving over an existing preset puts the only good copy at risk. The archive is zipped straight onto the target path, so a failure partway through can leave the user with neither the old preset nor the new one. The shared serialization helper has the same weakness, because it empties the existing file before it writes the new content. A save that fails should leave an existing file as it was, and should leave no half-written file where none existed. Successful saves must give the same result as today, and callers must still see the original exception.

ShowBitmap builds the preset in tempDir and then calls FileSystemFuncs.Zip with filePath as the destination. Everything before that call works in a disposable folder, so a failure there costs nothing. The Zip call is different, because it works directly on the path where the user's previous preset may already be. If it throws after it has started to write, the finally block deletes tempDir, which holds the only complete copy of the new content. The old archive may be damaged by then as well.

ReduceProcess has the same flaw, and there it can be read directly from the code. It calls File.Create on path, which truncates an existing file to zero bytes, and only then runs DataContractSerializer.WriteObject. Any exception from the serializer or the disk therefore arrives after the old content is gone. Both methods treat the target as scratch space, so I want one rule for both: the target changes only when its replacement is complete.

An example for ReduceProcess is a path holding a valid 500-byte file and a value whose type the serializer rejects. Under the present lines, File.Create cuts the file to 0 bytes, WriteObject throws, and an empty or partial file remains. Under the new lines, the serializer writes to the same path with .pending appended. The exception causes that file to be deleted and is rethrown, and the 500 bytes at path are never touched.

The core is a small helper, WriteThenReplace, which takes the target path and a callback that writes the content to a pending path. After the callback returns, the helper uses File.Replace if the target exists and File.Move if it does not. The pending file sits beside the target because File.Replace needs both files on the same volume, and a rename there does not copy any data. Deleting the target first and moving afterwards would be simpler, but it would leave a moment with no preset at all.

The archive needs more care, because I do not know how Zip treats a destination that already exists. It could overwrite the file, update its entries or refuse. Zipping to a fresh name would silently change the result in the second and third cases. So the new code copies the existing archive into a staging folder first and runs Zip on that copy. Zip then meets the same existing file as today, and only the location differs.

The staged copy also keeps the original file name, taken with Path.GetFileName. Zip may look at the extension to choose a format or may add one when it is missing, so handing it a name that ends in .pending would be a needless risk. The staged archive is copied to the pending path only once it is finished, where the extension no longer matters. The cost is two extra file copies per overwrite, which is probably small next to building and compressing the preset.

When nothing exists at filePath, there is no old preset to protect, so I keep the direct Zip call. This also avoids a question about missing parent folders: if Zip creates them today, it still does, and if it throws, it still throws. The only addition is that a failed Zip is followed by deleting whatever it left at filePath. Without that, a broken archive would remain under a name that looks like a valid preset.

Take a save over an existing preset where the disk fills up during compression. Today Zip is working on filePath itself at that moment, so the old archive is exposed to whatever state Zip stops in. With the new code Zip fails on the copy in the staging folder, the finally block removes that folder, and filePath has only been read. If the disk fills up later, while the staged archive is copied beside the target, only the pending file is incomplete, and it is discarded.

Cleanup must not hide the real error. If deleting a pending or partial file fails as well, perhaps because another process has it open, an exception from the delete would replace the one the caller needs to see. DiscardFile therefore catches that second failure and traces it as a warning through uriInitialized, and the bare throw in each caller passes on the original exception with its stack trace.

The pending name is fixed rather than random. If the process is killed between writing and replacing, one stray file remains beside the target, and the next write to the same path overwrites it: File.Create does so in ReduceProcess, and File.Copy is called with overwrite set to true for archives. Random names would pile up instead. The price is that two simultaneous writes to one path would share a pending file, but writing one target from two places at once is not safe today either.

I pass null as the backup name to File.Replace, because a lasting backup beside every preset would be a new visible behaviour that nobody needs. I pass true for ignoring metadata errors, so that a failure to merge attributes or access control lists does not block a replacement whose content is sound. A read-only target should still be refused, as File.Create refuses it now. None of this guarantees durability across a power cut, since nothing forces the data to disk before the rename.

ReduceProcess is probably also used by subclasses to write files into the temporary folder that later becomes the archive. On success the pending file has been renamed, so no extra entry can end up in the zip. On failure the exception stops the save before zipping unless a subclass swallows it, and even then the pending file has normally been deleted. The archive contents and the serialized format therefore stay the same.

Signatures stay as they are, so NetworkCollection, ProcessList and ToolboxLoader need no change as subclasses of PageInvoker. The new helpers are private and static, because the order of the save steps belongs to the base class and an override should not be able to skip the protection. The header comment and the ShowBitmap summary both describe the save, so they should state the new guarantee. The comment on File.Create in ReduceProcess has to change too, since that call no longer touches path.

Tests should pin down both outcomes for both methods. For ReduceProcess, writing a value that cannot be serialized over an existing file should throw, leave the old bytes identical and leave no .pending file; the same call on a fresh path should leave nothing. For ShowBitmap, a small subclass can save twice to one path and check that the second archive loads. Forcing Zip to fail is harder, but making the target read-only or holding it open without sharing should show that an overwrite fails and the original archive survives.

@@ -2,7 +2,8 @@
  * Defines an abstract base for saving presets to a zip file and loading them back from one, plus
  * shared metadata and serialization helpers. The save path runs CheckEmulator, makes a temporary
  * folder, then calls AddTemplate and DetachAction, and on success calls SearchVector, writes the
- * metadata file and zips the folder. The load path unzips into a temporary folder, reads and
+ * metadata file and zips the folder. An archive that already exists at the target is replaced
+ * only after the new one is complete. The load path unzips into a temporary folder, reads and
  * checks the metadata, then hands the folder to EditSymbol and DisconnectFunction. In both paths
  * the temporary folder is deleted afterwards, even when a step throws.
  */
@@ -35,8 +36,15 @@
         public const string lockPosition = "metadata.xml";
 
         /// <summary>
+        /// Appended to a target path to name the file that holds new content until it takes the
+        /// target's place. It lies beside the target, so the final rename stays on one volume.
+        /// </summary>
+        private const string pendingSuffix = ".pending";
+
+        /// <summary>
         /// Builds the preset in a temporary folder and zips it to filePath; nothing is written
-        /// unless CheckEmulator and DetachAction both succeed.
+        /// unless CheckEmulator and DetachAction both succeed. A preset already at filePath is
+        /// replaced only once the new archive is complete.
         /// </summary>
         public void ShowBitmap(string filePath, PresetCommandArg commandArg, string zipArgument)
         {
@@ -58,7 +66,7 @@
                     // Metadata is written last, after the subclass content, and holds the version
                     // DetachAction returned.
                     SaveMetadata(tempDir, automationVersion);
-                    FileSystemFuncs.Zip(filePath, tempDir, zipArgument);
+                    WriteArchive(filePath, tempDir, zipArgument);
                 }
             }
             finally
@@ -119,6 +127,57 @@
         }
 
 
+        /// <summary>
+        /// Zips tempDir to filePath. If that fails, an existing archive keeps its content, and a
+        /// path that was free before is left free.
+        /// </summary>
+        private static void WriteArchive(string filePath, string tempDir, string zipArgument)
+        {
+            if (File.Exists(filePath))
+                ReplaceArchive(filePath, tempDir, zipArgument);
+            else
+                CreateArchive(filePath, tempDir, zipArgument);
+        }
+
+        private static void CreateArchive(string filePath, string tempDir, string zipArgument)
+        {
+            try
+            {
+                FileSystemFuncs.Zip(filePath, tempDir, zipArgument);
+            }
+            catch
+            {
+                // There was no file here before, so anything present now is a partial archive.
+                DiscardFile(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the new archive in a staging folder of its own, so that filePath is only read
+        /// until the archive is complete.
+        /// </summary>
+        private static void ReplaceArchive(string filePath, string tempDir, string zipArgument)
+        {
+            string stagingDir = FileSystemFuncs.CreateTempDirectory();
+            try
+            {
+                // The staged file keeps the name and the content of the existing archive, so Zip
+                // treats it exactly as it would treat the file at filePath.
+                string stagedPath = Path.Combine(stagingDir, Path.GetFileName(filePath));
+                File.Copy(filePath, stagedPath);
+                FileSystemFuncs.Zip(stagedPath, tempDir, zipArgument);
+
+                // The staging folder may be on another volume, so the archive is first copied
+                // beside the target and then renamed.
+                WriteThenReplace(filePath, pendingPath => File.Copy(stagedPath, pendingPath, true));
+            }
+            finally
+            {
+                FileSystemFuncs.ForceDeleteDir(stagingDir);
+            }
+        }
+
         public virtual void ToggleDirectory(ValueEventArgs args)
         {
         }
@@ -189,14 +248,21 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Serializes value to path, replacing any existing file there only after the new content
+        /// has been written in full.
+        /// </summary>
         internal static void ReduceProcess<T>(string path, T value)
         {
-            // File.Create overwrites any existing file at path.
-            using (Stream stream = File.Create(path))
-            {
-                new DataContractSerializer(typeof(T), new List<Type> { typeof(T) })
-                    .WriteObject(stream, value);
-            }
+            WriteThenReplace(path, pendingPath =>
+            {
+                // File.Create overwrites a pending file left behind by an interrupted write.
+                using (Stream stream = File.Create(pendingPath))
+                {
+                    new DataContractSerializer(typeof(T), new List<Type> { typeof(T) })
+                        .WriteObject(stream, value);
+                }
+            });
         }
 
         /// <summary>
@@ -224,5 +290,51 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Lets writeContent fill a pending file beside path, then puts that file in the place of
+        /// path. If any step throws, the pending file is removed and the exception is passed on.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<string> writeContent)
+        {
+            string pendingPath = path + pendingSuffix;
+            try
+            {
+                writeContent(pendingPath);
+
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and a failure to merge attributes or access rights does
+                    // not stop the replacement.
+                    File.Replace(pendingPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch
+            {
+                DiscardFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete file. A failure is only logged, because the caller is already
+        /// passing on the exception that matters.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                uriInitialized.TraceEvent(TraceEventType.Warning, 0,
+                    $"Unable to delete incomplete file {path}: exception {e}");
+            }
+        }
     }
 }
